The attendee getter and the file-list getter in the meeting extensions repeat the same lookup almost line for line. Both handle a missing key, a list set in memory and a JsonElement loaded from storage. Any fix to one has to be copied by hand into the other. The duplication should go, and both getters must keep returning exactly what they return today.

Today `GetJoinUsers` and `GetFileModels` share one algorithm. Each reads an extra property with `entity.GetProperty(name, default)` and returns a new empty list when the value is null. When the value is not a `JsonElement`, each casts it straight back to the typed list. Otherwise each hands `value.ToString()` to the `IJsonSerializer` from `GetJsonSerializer` with camel-case enabled. The only differences are the element type and where the key comes from: a constant for attendees, a caller-supplied name for files and videos. Comments on the same steps are written twice as well, and the two copies already word them differently.

I want one private generic helper that takes the entity, the key and the service provider and returns `List<T>`. Both public getters become one-line forwards to it. `GetJoinUsers` passes `JoinUsersPropertyName`, and `GetFileModels` passes its `propertyName` argument through. I keep the public signatures and names exactly as they are, because callers use them: the domain tests, and the example program that reads `FliesPropertyName` after a round trip. I also considered folding the attendee getter into `GetFileModels` by letting it take a key. The element types differ, though, so a type parameter is the honest way to share the code. The helper stays private so the public surface does not grow.

Behaviour must not change in any of the three cases. For a fresh `Metting` with nothing stored under `CheckInsPropertyName`, the helper returns a new empty `List<FileInfoModel>`, just as today, and the test's `Assert.Empty` still holds. When `SetFlieModels` has just stored a list, the value is not a `JsonElement`, so the cast returns that same instance and `Assert.Same` keeps passing. When the value is a `JsonElement` holding an array of two objects, `Deserialize<List<T>>(value.ToString(), true)` gives a list of two items, as before. A value of the wrong type under a key still throws `InvalidCastException` at the cast. Nothing stored changes, because the setters stay untouched and the keys keep their values.

One detail needs care. In the new method, `GetProperty(propertyName, default)` must still bind to the object-returning overload. It does, because the call has the same shape as now and `T` is never mentioned in it, so `default` is still a null object. The comments about the null result, the detached empty list and the storage path move into the helper. I reword the detached-list comment so it points at "the matching setter" rather than naming only `SetJoinUsers`, since it now covers both getters.

The existing tests already pin the three paths for file models. A worthwhile addition would check that an attendee list read from a `JsonElement` comes back with the same count and names. That would confirm the attendee getter still uses camel-case deserialization through the shared path.

@@ -111,24 +111,7 @@
     #region 参与人员
     public static List<JoinUser> GetJoinUsers(this Metting entity, IServiceProvider serviceProvider)
     {
-        // Yields null rather than throwing when no attendees have been stored.
-        var value = entity.GetProperty(JoinUsersPropertyName, default);
-        // The new list is detached from the entity, so changes to it are lost unless passed to
-        // SetJoinUsers.
-        if (value == null)
-        {
-            return new List<JoinUser>();
-        }
-        // The in-memory case: the stored list is cast back directly. A value of any other type
-        // would throw InvalidCastException here.
-        if (value.GetType() != typeof(JsonElement))
-        {
-            return (List<JoinUser>)value;
-        }
-        // This is the path after loading from storage. The element's raw JSON text is deserialized
-        // with camel-case names; for example, an array of two objects gives a list of two
-        // attendees.
-        return GetJsonSerializer(serviceProvider).Deserialize<List<JoinUser>>(value.ToString(), true);
+        return GetListProperty<JoinUser>(entity, JoinUsersPropertyName, serviceProvider);
     }
 
     public static void SetJoinUsers(this Metting entity, List<JoinUser> joinUsers)
@@ -149,22 +132,30 @@
 
     public static List<FileInfoModel> GetFileModels(this Metting entity, string propertyName, IServiceProvider serviceProvider)
     {
-        // Same lookup as GetJoinUsers, but the key comes from the caller, so Flies and Videos are
-        // read independently.
+        // The key comes from the caller, so Flies and Videos are read independently.
+        return GetListProperty<FileInfoModel>(entity, propertyName, serviceProvider);
+    }
+    #endregion
+    private static List<T> GetListProperty<T>(Metting entity, string propertyName, IServiceProvider serviceProvider)
+    {
+        // Yields null rather than throwing when nothing has been stored under the key.
         var value = entity.GetProperty(propertyName, default);
+        // The new list is detached from the entity, so changes to it are lost unless passed to
+        // the matching setter.
         if (value == null)
         {
-            return new List<FileInfoModel>();
+            return new List<T>();
         }
-        // The cast succeeds only if a List<FileInfoModel> was stored under this key.
+        // The in-memory case: the stored list is cast back directly. A value of any other type
+        // would throw InvalidCastException here.
         if (value.GetType() != typeof(JsonElement))
         {
-            return (List<FileInfoModel>)value;
+            return (List<T>)value;
         }
-        // Parses the stored JSON text with camel-case naming into file models.
-        return GetJsonSerializer(serviceProvider).Deserialize<List<FileInfoModel>>(value.ToString(), true);
+        // This is the path after loading from storage. The element's raw JSON text is deserialized
+        // with camel-case names; for example, an array of two objects gives a list of two items.
+        return GetJsonSerializer(serviceProvider).Deserialize<List<T>>(value.ToString(), true);
     }
-    #endregion
     private static IJsonSerializer GetJsonSerializer(IServiceProvider serviceProvider)
     {
         // GetRequiredService throws when no IJsonSerializer is registered, so callers on the JSON
